Saving the Excel sheet name into the startup file does not reliably stick. Reading keeps the last NomFeuilleExcel element under the root, but saving overwrites the first one. So when the file holds several, the saved name is never the one read back, and the file is rewritten once per element. When the file has no such element, the save silently does nothing. Even after a good save, NomFeuilleExcel still returns the old name. The name saved should be the name read back, it should be kept even when the file lacks the element, and the property should reflect it.

Reading and saving the sheet name disagree about which element holds it. LireParametresAppli walks the direct children of the root and assigns _NomFeuilleExcel on every child named NomFeuilleExcel, so when the name repeats, the last one wins, as its own doc comment says. SauvegardeFeuilleExcel walks the same children, but whenever it meets a NomFeuilleExcel child it asks objXML.DocumentElement["NomFeuilleExcel"] for the element to change. That indexer always returns the first matching child, not the one being iterated. The method then sets its InnerText and calls objXML.Save inside the loop.

Three faults follow. With duplicate elements, the value written is not the value read back. With N matching children, the file is saved N times. With no matching child, the switch never reaches its case, so nothing is written and no message appears.

There is also a fourth fault. Even after a successful save, _NomFeuilleExcel is never touched, so the NomFeuilleExcel property keeps returning the name from construction time. A caller that saves and then reads the property gets the stale name. The existing comment inside the loop even documents this as the behaviour.

Take a file whose root holds two elements, NomFeuilleExcel with text A and then NomFeuilleExcel with text B. At construction the property is "B". Calling SauvegardeFeuilleExcel("C") today sets the first element to C twice and saves twice, so the file holds C then B. The property stays "B", and a fresh CLConfig on that file also reads "B", so the save has no visible effect at all. With the new lines the last element becomes C and the file is saved once, holding A then C. The property becomes "C", and a fresh read also gives "C".

Take another file whose root holds only an AdrIP element. The constructor leaves _NomFeuilleExcel null, since only the address and the root path get defaults. SauvegardeFeuilleExcel("Predispo2") today loads the file, finds nothing, writes nothing and shows no message. The property stays null. With the new lines a NomFeuilleExcel element with text Predispo2 is appended at the end of the root, and the file is saved once. The property becomes "Predispo2", and reading the file again returns it.

The fix starts from the reading side, because that is the rule the rest of the program already relies on. The form fills TB_FeuilleExcel.Text from the property at startup, so whatever LireParametresAppli picks is what the user sees. Saving should therefore target exactly that element. I add a small private static helper, TrouverElementFeuilleExcel, that scans the root's children and remembers the last one whose Name is NomFeuilleExcel. It returns null when there is none. Keeping it separate from the save loop makes the "last one wins" rule explicit, and it replaces the per-node switch that caused the repeated saves.

Another option would be to make reading pick the first element instead, to match the indexer. That would change which value existing files already yield and contradict the documented rule in LireParametresAppli. Removing the duplicates on save would also work, but that rewrites parts of the user's file that the call did not ask to touch. Writing into the last element changes only that element and leaves any earlier duplicates as they are. Those duplicates are harmless, because reading ignores them.

The helper checks that the node is an XmlElement as well as matching the name. The switch in LireParametresAppli matches on Name alone, so in principle a processing instruction with that target could also match there. Such a file is not realistic. I do not want to cast arbitrary node types, and for any real startup file the two choices are the same element.

When the helper returns null, the save creates the element with objXML.CreateElement and appends it to the document element. I pass objXML.DocumentElement.NamespaceURI as the namespace. If the root declares a default namespace, a plain CreateElement would produce an element in no namespace, and the writer would add xmlns="" to it. Using the root's namespace keeps the new element looking like its siblings. Either way its Name is the bare NomFeuilleExcel, so the read loop still matches it.

The save then happens exactly once, after the element is set. Only after objXML.Save returns does _NomFeuilleExcel take the new value. If Load throws, for example on a missing file or malformed XML, or if Save throws, the catch shows the same "PB Lecture" message as before, and the property keeps its earlier value. I add a comment in the catch to say so. I do not claim that the file itself is untouched after a failed Save, because the write could stop partway. I leave the message text alone; it is not part of this problem.

A document without a root element makes Load throw before the helper runs, so the helper can rely on DocumentElement being non-null. Saving an empty string still works: it writes an empty element and sets the property to the empty string, which is what reading that file back would give.

The comments need updating to match. The header gains a sentence saying that the name is saved into the element reading keeps, that the element is created when absent, and that the property follows a successful save. The old comment inside the save loop described the first-element and nothing-written behaviour, and it goes away with that loop. LireParametresAppli's doc comment and its NomFeuilleExcel case get a note that saving targets that same last element. The NomFeuilleExcel property gets a doc comment saying it reflects the last successful save.

For callers, the startup code is unaffected, because it only reads properties after construction. The existing test that saves "Predispo2" into a file without the element will now find the element appended and the file rewritten. That is the intended difference, and a test should assert it. Tests should also pin the two-element case: after saving, a new CLConfig on the same file returns the saved name, and the first element's text is unchanged. They should check that config.NomFeuilleExcel equals the saved name right after SauvegardeFeuilleExcel. For a root with a default namespace, they should check that the appended element carries no empty xmlns declaration. Finally, a failed load should leave the property as it was.

@@ -3,6 +3,9 @@
  * properties expose, and can write a new Excel sheet name back to that same file. Each read or
  * save reloads the file from disk. A failure shows a message box instead of being thrown, so
  * callers get whatever values were set before it.
+ * The sheet name is saved into the same NomFeuilleExcel element that reading keeps (the last
+ * one under the root), the element is created when the file has none, and the property
+ * follows the saved value once the file has been written.
  */
 using System;
 using System.Xml;
@@ -55,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Sheet name read from the startup file, or the one last saved through
+        /// SauvegardeFeuilleExcel when that save reached the disk.
+        /// </summary>
         public string NomFeuilleExcel
         {
             get 
@@ -82,6 +89,7 @@
 		/// <summary>
 		/// Only direct children of the root element are examined, matched by exact element name.
 		/// Unknown names are skipped, and if a name repeats, the last one read wins.
+		/// SauvegardeFeuilleExcel writes to that same last NomFeuilleExcel element.
 		/// </summary>
 		private void LireParametresAppli()
         {
@@ -124,6 +132,8 @@
                 break;
 
 							case "NomFeuilleExcel":
+								// Last one wins; SauvegardeFeuilleExcel writes to this same element
+								// so that a saved name is the one read back.
 								_NomFeuilleExcel = node.InnerText; 
 								break;
 
@@ -145,6 +155,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the last direct child of the root named NomFeuilleExcel, the element whose
+        /// text LireParametresAppli keeps, or null if the root has none.
+        /// </summary>
+        private static XmlElement TrouverElementFeuilleExcel(XmlDocument objXML)
+        {
+            XmlElement trouve = null;
+
+            foreach (XmlNode node in objXML.DocumentElement.ChildNodes)
+            {
+                if (node.Name == "NomFeuilleExcel" && node is XmlElement)
+                {
+                    trouve = (XmlElement)node;
+                }
+            }
+
+            return trouve;
+        }
+
+
         //Sauvegarde du nom de la feuille Excel dans le fichier de démarrage
         public void SauvegardeFeuilleExcel(string NomFeuille)
         {
@@ -156,29 +186,28 @@
 
                 objXML.Load(_FichierDemarrage);
 
-                foreach (XmlNode node in objXML.DocumentElement.ChildNodes)
+                // The name goes into the element that LireParametresAppli keeps, the last
+                // NomFeuilleExcel child of the root. When the file has none, one is added at the
+                // end of the root in the root's namespace, so the name is not silently dropped.
+                XmlElement elementFeuille = TrouverElementFeuilleExcel(objXML);
+                if (elementFeuille == null)
                 {
-                    switch (node.Name)
-                    {
-                        case "NomFeuilleExcel":
-                            // The new name goes into the first NomFeuilleExcel child, and the
-                            // whole document is saved. If no such element exists, nothing is
-                            // written, and the NomFeuilleExcel property keeps its old value in
-                            // either case.
-                            XmlElement newElement = objXML.DocumentElement["NomFeuilleExcel"];
-                            newElement.InnerText = NomFeuille;
-                            objXML.Save(_FichierDemarrage);
-                            break;
-
-                        default:
-                            break;
-                    }
+                    elementFeuille = objXML.CreateElement("NomFeuilleExcel", objXML.DocumentElement.NamespaceURI);
+                    objXML.DocumentElement.AppendChild(elementFeuille);
                 }
+                elementFeuille.InnerText = NomFeuille;
+
+                // The document is written once, however many NomFeuilleExcel elements it holds.
+                objXML.Save(_FichierDemarrage);
+
+                // Only once the file is written does the property take the new name.
+                _NomFeuilleExcel = NomFeuille;
 
             }
 
             catch (Exception ex)
             {
+                // A load or save failure leaves the NomFeuilleExcel property as it was.
                 string message = "PB Lecture " + _FichierDemarrage + "\n" + ex.Message;
                 MessageBox.Show(message);
             }
